The twelve DBFields rows that this migration adds go in without any check, while the header comment says that the object rows further down each have one. A database that already lists one of these columns ends up with two rows for the same table and column, and only the runner's version record prevents a second full set. Please make the script add a DBFields row only when that table and column pair is not listed yet, and leave an existing row untouched. A database with none of the rows must still get the same twelve, with the same values.

The DBFields part of the script is a run of twelve separate INSERT statements. Each one repeats the same four-line column list and then selects a single row of constants. None of them looks at what DBFields holds before writing. The class comment says so openly: the inserts have no existence check, and the version key in the runner's table is what keeps them from being added twice.

That protection covers only one route to a duplicate, the same migration running twice against an intact version table. It does nothing for a database where one of these columns is already described, whether by another script or by hand, or where the version record is lost while the catalogue stays. I don't know that either has happened. But the header comment describes the object rows as each sitting behind an existence check, so the script already takes that care in one half and not in the other.

The identity I want to test is the pair of TableName and ColumnName. Those two values say which column a row describes, and the DELETE on RecentAccess just after the inserts picks its row by the same pair. EntityId and FieldId can't serve, because every one of the twelve rows supplies the same constants for them. The PCID columns are 0 throughout, so they don't distinguish anything either.

The smallest answer would be an IF NOT EXISTS line in front of each INSERT. It would work, but it means twelve more copies of a condition in which both names must be typed again and must agree with the SELECT below. A slip in one of them would silently skip a row or let a duplicate through. With the column list already repeated twelve times, I prefer to restructure this part so that the rule is written once.

So I turn the twelve statements into one. The rows become a derived table f, joined by UNION ALL, with the column names given once in its alias. A single INSERT reads from f and keeps the rows for which no DBFields row has the same TableName and ColumnName. The constants stay in the multi-line shape they have now, which makes it easy to compare each row with its present form.

Joining the rows has one trap, and it is in ColumnDefault. Today the nullable columns supply a string literal there, while the bit columns supply a bare 0 or 1. In separate statements that is harmless, since each constant converts to the target column by itself. Under UNION ALL the whole column of f must have one type, and SQL Server ranks int above varchar, so a single bare number would make every row's default an int. The text defaults would then be converted as numbers, and the nullable rows would no longer store what they store now.

I avoid that by quoting the digit in the five bit rows. ColumnDefault is probably a character column, because the script writes both strings and numbers to it; in that case a bare 0 is already stored as the text 0, and the quoted form stores the same thing. The definition of DBFields is worth a quick look to confirm it. The other numeric positions, IsNullable, IsReadOnly and the PCID columns, hold integers in every row, so they need no such care.

Take a database that already has a row for table Resources and column EnableNotification. Under the present lines the INSERT for that column runs regardless, and if the table has no unique constraint on the pair, DBFields ends with two rows for it; if it has one, the statement fails instead. Under the new lines the row from f finds its match and is filtered out, the existing row stays, and the other eleven go in if they are absent.

On a database with none of the twelve, the filter passes everything. NonWorkingDay on UtilizationExceptions, for instance, gets IsNullable 0 and a default of 0 from the present lines, and it gets IsNullable 0 and a default of '0' from the new ones, which is the same stored text in a character column. Route on SectionItem keeps IsNullable 1 and its string default exactly as written.

An existing row that differs from the script, say with another ColumnComment or datatype, is left alone. I considered updating it to match, but that would overwrite a description someone may have set on purpose, and it goes beyond what is wanted here. Skipping is also what an existence check in front of an insert amounts to, so both halves of the script then follow the same rule.

The filter sees DBFields as it stands before the statement writes, so it would not catch two equal pairs inside f itself. That doesn't matter at present, because the twelve pairs are all different, but someone who adds a row to the list later should know it. A second point is order: a single INSERT without ORDER BY promises no insertion order. If DBFields has an identity column, its numbers could in principle be handed out differently. I doubt anything depends on that for catalogue rows, and I don't think it justifies an ordinal column in f.

Databases that have already applied this version are not affected. The version number stays as it is, so the runner still skips the script there, and any duplicates they may hold are not cleaned up. The new statement stays in the first batch, ahead of the same GO, so the deletes that come next still run after the rows are in place.

Three comments become inaccurate and have to move with the script. The header should say that pairs already listed are left out. The class comment can no longer claim that the inserts have no check, and should say what a changed version number would now do to these rows. The comment above Execute.Sql speaks of several inserts with a numeric default; it should describe the single statement and explain why the digits are quoted, because a later tidy-up could easily remove the quotes.

A test should run the script against a scratch SQL Server database in three states. With DBFields empty of these pairs, it should find twelve rows whose values equal those the present script writes, with particular attention to ColumnDefault on one nullable and one bit column. With EnableNotification already present under a different comment, it should find one row for that pair, its comment unchanged, and the other eleven added. Running the script a second time should leave the number of rows for the twelve pairs as it was.

@@ -1,10 +1,11 @@
 /*
  * Records a one-way change to two catalogue tables as a FluentMigrator migration. Up passes one
  * T-SQL script to Execute.Sql, and Down refuses to run. The script works in a fixed order. It adds
- * twelve DBFields rows describing columns on Project, Tasks, Resources and other tables. It then
- * deletes and retypes some DBFields rows and deletes AlbezoObjects rows by exact name. Last, it
- * inserts AlbezoObjects rows, each behind an existence check. No C# state is shared, and the
- * runner calls Up once per database, in version order.
+ * twelve DBFields rows describing columns on Project, Tasks, Resources and other tables, leaving
+ * out any table and column pair that DBFields already lists. It then deletes and retypes some
+ * DBFields rows and deletes AlbezoObjects rows by exact name. Last, it inserts AlbezoObjects
+ * rows, each behind an existence check. No C# state is shared, and the runner calls Up once per
+ * database, in version order.
  */
 using FluentMigrator;
 
@@ -14,9 +15,9 @@
     /// The tag lets a runner set up with tags include or leave out this migration by the name
     /// CPScript. The version 20220126075045123 fixes its place in the runner's ascending order. It
     /// is also the key FluentMigrator writes to its version table once Up succeeds. A database that
-    /// already holds this key skips the script, so the DBFields inserts, which have no existence
-    /// check, are not added twice. Changing the number makes the migration count as new, so it
-    /// would run again on databases that already applied it.
+    /// already holds this key skips the script. Changing the number makes the migration count as
+    /// new, so it would run again on databases that already applied it. The DBFields rows would
+    /// then be matched by table and column name, and those still present would not be added twice.
     /// </summary>
     [Tags("CPScript")]
     [Migration(20220126075045123)]
@@ -42,10 +43,14 @@
         {
 
 			// GO is a batch separator, not T-SQL, so the script relies on the SQL Server processor
-			// splitting on it; each batch then runs on its own. The DBFields inserts set EntityId
-			// and FieldId to empty strings and all PCID columns to 0. Nullable columns get
-			// IsNullable 1 with ColumnDefault '', and bit columns get IsNullable 0 with a numeric
-			// default. For example, SyncProjectPlace gets default 0 and EnableNotification gets 1.
+			// splitting on it; each batch then runs on its own. A single INSERT adds the DBFields
+			// rows. It reads them from the derived table f and keeps only those whose TableName and
+			// ColumnName pair is not in DBFields yet; a row already there is left as it is. The
+			// rows set EntityId and FieldId to empty strings and all PCID columns to 0. Nullable
+			// columns get IsNullable 1 with ColumnDefault '', and bit columns get IsNullable 0 with
+			// a quoted digit. For example, NonWorkingDay gets '0' and EnableNotification gets '1'.
+			// The quotes are needed: one bare number would make UNION ALL type ColumnDefault as int
+			// for every row.
 			// The DELETE on ColumnName 'Asset' has no TableName filter, so it removes that column
 			// name from every table. Each IF NOT EXISTS covers only the single INSERT...SELECT
 			// that follows it.
@@ -54,103 +59,81 @@
 , [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
 , [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
 , [FunctionalAreaPCID], [TablePCID])
+SELECT f.[EntityId], f.[FieldId], f.[TableName], f.[ColumnName]
+, f.[TableComment], f.[ColumnComment], f.[FunctionalArea], f.[ColumnDatatype]
+, f.[IsNullable], f.[ColumnDefault], f.[IsReadOnly], f.[ColumnPCID]
+, f.[FunctionalAreaPCID], f.[TablePCID]
+FROM (
 SELECT '','', 'Project', 'PPWorkspaceId'
 , 'Part of Service/Project - Project', 'Project workspaceId', 'Project workspace', 'varchar(36)'
 , 1, '', 0, 0
 , 0, 0
-INSERT DBFields ([EntityId], [FieldId], [TableName], [ColumnName]
+UNION ALL
+SELECT '','', 'Project', 'PPWorkspaceLink'
+, 'Part of Service/Project - Project', 'Link to Projectplace workspace on project profile', 'Project workspace', 'varchar(2048)'
+, 1, '', 0, 0
+, 0, 0
+UNION ALL
+SELECT '','', 'Project', 'SyncProjectPlace'
+, 'Part of Service/Project - Project', 'Send updates to Projectplace', 'Project workspace', 'bit'
+, 0, '0', 0, 0
+, 0, 0
+
+UNION ALL
+SELECT '','', 'Tasks', 'PPActivityId'
+, 'Part of Service/Tasks - Tasks', 'Projectplace task ID', 'Project workspace', 'varchar(36)'
+, 1, '', 0, 0
+, 0, 0
+
+UNION ALL
+SELECT '','', 'Tasks', 'PPActivityLink'
+, 'Part of Service/Tasks - Tasks', 'Projectplace task link', 'Project workspace', 'varchar(2048)'
+, 1, '', 0, 0
+, 0, 0
+UNION ALL
+SELECT '','', 'Tasks', 'IsPPActivityComplete'
+, 'Part of Service/Tasks - Tasks', 'Projectplace task complete', 'Project workspace', 'BIT'
+, 0, '0', 0, 0
+, 0, 0
+UNION ALL
+SELECT '','', 'Tasks', 'PPActivityCompletionDate'
+, 'Part of Service/Tasks - Tasks', 'Projectplace task completion date', 'Project workspace', 'datetime'
+, 1, '', 0, 0
+, 0, 0
+
+UNION ALL
+SELECT '','', 'Resources', 'EnableNotification'
+, 'Part of Service/Resource - Resources', 'Enable notification', 'Project workspace', 'BIT'
+, 0, '1', 0, 0
+, 0, 0
+UNION ALL
+SELECT '','', 'SectionItem', 'Route'
+, 'Part of Application/System - SectionItem', 'Route', 'Part of Application/System', 'varchar(255)'
+, 1, '', 0, 0
+, 0, 0
+UNION ALL
+SELECT '','', 'TimeZone', 'NameDST'
+, 'Part of Support/Request - TimeZone', 'DST Name', 'Part of Support/Request', 'nvarchar(200)'
+, 1, '', 0, 0
+, 0, 0
+
+UNION ALL
+SELECT '','', 'UtilizationExceptions', 'NonWorkingDay'
+, 'Part of Application/System - UtilizationExceptions', 'NonWorkingDay', 'WorkforcePlanning', 'BIT'
+, 0, '0', 0, 0
+, 0, 0
+
+UNION ALL
+SELECT '','', 'ServerSettings', 'EnableProjectPlaceSync'
+, 'Part of Application/System - ServerSettings', 'EnableProjectPlaceSync', 'Part of Application/System', 'BIT'
+, 0, '0', 0, 0
+, 0, 0
+) AS f ([EntityId], [FieldId], [TableName], [ColumnName]
 , [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
 , [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
 , [FunctionalAreaPCID], [TablePCID])
-SELECT '','', 'Project', 'PPWorkspaceLink'
-, 'Part of Service/Project - Project', 'Link to Projectplace workspace on project profile', 'Project workspace', 'varchar(2048)'
-, 1, '', 0, 0
-, 0, 0
-INSERT DBFields ([EntityId], [FieldId], [TableName], [ColumnName]
-, [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
-, [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
-, [FunctionalAreaPCID], [TablePCID])
-SELECT '','', 'Project', 'SyncProjectPlace'
-, 'Part of Service/Project - Project', 'Send updates to Projectplace', 'Project workspace', 'bit'
-, 0, 0, 0, 0
-, 0, 0
-
-INSERT DBFields ([EntityId], [FieldId], [TableName], [ColumnName]
-, [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
-, [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
-, [FunctionalAreaPCID], [TablePCID])
-SELECT '','', 'Tasks', 'PPActivityId'
-, 'Part of Service/Tasks - Tasks', 'Projectplace task ID', 'Project workspace', 'varchar(36)'
-, 1, '', 0, 0
-, 0, 0
-
-INSERT DBFields ([EntityId], [FieldId], [TableName], [ColumnName]
-, [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
-, [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
-, [FunctionalAreaPCID], [TablePCID])
-SELECT '','', 'Tasks', 'PPActivityLink'
-, 'Part of Service/Tasks - Tasks', 'Projectplace task link', 'Project workspace', 'varchar(2048)'
-, 1, '', 0, 0
-, 0, 0
-INSERT DBFields ([EntityId], [FieldId], [TableName], [ColumnName]
-, [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
-, [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
-, [FunctionalAreaPCID], [TablePCID])
-SELECT '','', 'Tasks', 'IsPPActivityComplete'
-, 'Part of Service/Tasks - Tasks', 'Projectplace task complete', 'Project workspace', 'BIT'
-, 0, 0, 0, 0
-, 0, 0
-INSERT DBFields ([EntityId], [FieldId], [TableName], [ColumnName]
-, [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
-, [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
-, [FunctionalAreaPCID], [TablePCID])
-SELECT '','', 'Tasks', 'PPActivityCompletionDate'
-, 'Part of Service/Tasks - Tasks', 'Projectplace task completion date', 'Project workspace', 'datetime'
-, 1, '', 0, 0
-, 0, 0
-
-INSERT DBFields ([EntityId], [FieldId], [TableName], [ColumnName]
-, [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
-, [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
-, [FunctionalAreaPCID], [TablePCID])
-SELECT '','', 'Resources', 'EnableNotification'
-, 'Part of Service/Resource - Resources', 'Enable notification', 'Project workspace', 'BIT'
-, 0, 1, 0, 0
-, 0, 0
-INSERT DBFields ([EntityId], [FieldId], [TableName], [ColumnName]
-, [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
-, [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
-, [FunctionalAreaPCID], [TablePCID])
-SELECT '','', 'SectionItem', 'Route'
-, 'Part of Application/System - SectionItem', 'Route', 'Part of Application/System', 'varchar(255)'
-, 1, '', 0, 0
-, 0, 0
-INSERT DBFields ([EntityId], [FieldId], [TableName], [ColumnName]
-, [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
-, [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
-, [FunctionalAreaPCID], [TablePCID])
-SELECT '','', 'TimeZone', 'NameDST'
-, 'Part of Support/Request - TimeZone', 'DST Name', 'Part of Support/Request', 'nvarchar(200)'
-, 1, '', 0, 0
-, 0, 0
-
-INSERT DBFields ([EntityId], [FieldId], [TableName], [ColumnName]
-, [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
-, [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
-, [FunctionalAreaPCID], [TablePCID])
-SELECT '','', 'UtilizationExceptions', 'NonWorkingDay'
-, 'Part of Application/System - UtilizationExceptions', 'NonWorkingDay', 'WorkforcePlanning', 'BIT'
-, 0, 0, 0, 0
-, 0, 0
-
-INSERT DBFields ([EntityId], [FieldId], [TableName], [ColumnName]
-, [TableComment], [ColumnComment], [FunctionalArea], [ColumnDatatype]
-, [IsNullable], [ColumnDefault], [IsReadOnly], [ColumnPCID]
-, [FunctionalAreaPCID], [TablePCID])
-SELECT '','', 'ServerSettings', 'EnableProjectPlaceSync'
-, 'Part of Application/System - ServerSettings', 'EnableProjectPlaceSync', 'Part of Application/System', 'BIT'
-, 0, 0, 0, 0
-, 0, 0
+WHERE NOT EXISTS(SELECT TOP 1 1 FROM DBFields d
+WHERE d.[TableName] = f.[TableName] AND d.[ColumnName] = f.[ColumnName])
 GO
 DELETE DBFields WHERE TableName = 'RecentAccess' AND ColumnName = 'RecentAccessXml'
 DELETE DBFields WHERE ColumnName ='Asset'
